A row in the check-images list goes stale when its image record changes. The row reacts to one thing only, the exclusion flag. If the record gets a new pass or name, the list shows the old name until some other code remembers to ask for a refresh. The problem text is worse: it is copied once at creation and never announces a change, even when it is assigned again.

Rows should keep their name and problem text current whenever the record reports a change. A problem text that differs from the record's own must survive. The exclude-changed signal must fire exactly as it does now.

The row already subscribes to its record through OnImageDataChanged, so it hears about everything the record reports. The handler then discards all of it except IsCheckImageExcluded, and the comment above that test says so openly. The row therefore has the news it needs and throws it away. That is the cause of the stale list, and it is why the fix belongs in this class and not in the view models that build the rows.

The two texts go stale in different ways. ImageName is computed on each read from GeographicNiceName and LinePass, so its value is always right, but nobody is told to read it again unless UpdateName is called. Problem is a plain auto-property filled from the constructor argument. It holds a copy of a string, and because its setter raises nothing, even a caller who assigns a fresh text leaves the bound cell showing the old one.

The obvious way to extend the handler is to add more comparisons on args.PropertyName, one for the nice name, one for the pass and one for the problem text. I do not like that here. ProblemTagsAsText is probably derived from a set of tags, so the record may well report the change under the name of the tags and not of the text. The nice name may be derived as well. A list of names would then be silently incomplete. Comparing the texts themselves asks the question I actually care about: does the row now read differently from what the list was last told?

So the row remembers two strings besides the problem text it displays. One is the name it last announced, the other is the record's own problem text as last read. After any reported change it rebuilds both and raises a change only for the one that differs. That keeps unrelated changes quiet for the bindings. The price is a short concatenation and one read of ProblemTagsAsText per event, which I expect to be cheap, though a record that reports changes in very rapid bursts would be the case to look at.

Take a record with the nice name "North" and pass 3, whose pass becomes 4. Today the handler compares the reported name with IsCheckImageExcluded, finds no match and returns, so the cell keeps "North Pass 3" although ImageName would already return "North Pass 4". With the new handler the remembered name is "North Pass 3", the computed one is "North Pass 4", they differ, and UpdateName runs. It stores the new name and raises the change, so the next unrelated event compares equal and raises nothing.

The problem text needs more care, because the constructor takes it as a separate argument and the setter is public. The code that creates rows passes the image's ProblemTagsAsText today, in both the project view and the info view, but nothing in the signature requires that. If a row were given its own wording, blindly overwriting it from the record would lose it. My rule is that a row follows the record only while the text it shows equals the record's text as last read.

With values: a row created with "Blurred" on a record whose text is also "Blurred" moves to "Blurred, Dark" when the record does, where the present code would stay at "Blurred". A row created with "Check by hand" on the same record keeps "Check by hand", and only the remembered record text advances. There is one small corner: if the record's text ever becomes equal to the custom one, the row starts following from then on. The two are indistinguishable to the user at that moment, so I accept this and do not carry an extra flag.

The constructor has to seed the remembered values before the subscription, otherwise the first event would compare against null and raise needless changes. It also assigns the backing field directly and not through the property, since the setter now notifies and nobody can be listening to a row that is still being built. Two null problem texts compare equal, so such a row follows its record like any other.

The exclusion branch stays as it is and runs first: it raises Excluded and signals ExcludeCheckedImagesChanged only for IsCheckImageExcluded. The text comparison comes after it and never touches the event group, so whoever listens to that signal gets it neither more nor less often. An event with an empty property name still does not count as an exclusion change, but it does refresh the texts, because that step does not look at the name at all.

UpdateName stays public and still notifies unconditionally, so any code that calls it keeps working. It remains useful too: if part of the name lives outside the record and changes without a report, the row cannot know. Whether every such change reaches OnImageDataChanged still has to be checked in the record class. Its comment currently tells callers that they must call it after every name or pass change, which stops being true, so I reword it, and the summary at the top of the file gets the new behaviour.

A test should build a row, change the pass, and expect one change for ImageName and no signal. It should then report an unrelated change and expect neither text to be raised. For the problem text it should cover a following row, a row with its own wording, and a direct assignment to Problem, which must now raise a change. Finally it should flip the exclusion flag and confirm that a single report from the record leads to a single signal.

@@ -3,6 +3,9 @@
  * text. The constructor subscribes to the record's change event. When the record's exclusion flag
  * changes, the row raises a change for Excluded and signals the event group's exclude-changed
  * event. Excluded reads and writes that flag directly on the record.
+ * After every change the record reports, the row also compares its name and problem text with the
+ * record and raises a change for the ones that differ. A problem text that is not the record's own
+ * is left alone.
  */
 using Caliburn.Micro;
 using iXProcess.EventGroups;
@@ -21,6 +24,18 @@
         private bool _isSelected;
         private ImageData _imageData;
         private readonly CheckImagesEventGroup _checkImageEventGroup;
+        private string _problem;
+
+        /// <summary>
+        /// The image name that was last announced to the UI.
+        /// </summary>
+        private string _announcedName;
+
+        /// <summary>
+        /// The record's own problem text as last read. While Problem equals it, the row follows
+        /// the record.
+        /// </summary>
+        private string _recordProblem;
 
         /// <summary>
         /// Only this initializer sets the field, so ShowExcluded returns true.
@@ -32,31 +47,60 @@
             string issue,
             CheckImagesEventGroup checkImageEventGroup)
         {
-            Problem = issue;
+            _problem = issue;
             _checkImageEventGroup = checkImageEventGroup;
             _imageData = image;
+            _announcedName = ImageName;
+            _recordProblem = image.ProblemTagsAsText;
 
             image.OnImageDataChanged += OnImageDataChanged;
         }
 
         private void OnImageDataChanged(ImageData imageData, PropertyChangedEventArgs args)
         {
-            // Changes to other properties of the record are ignored. Only the exclusion flag
-            // reaches the UI and the event group.
+            // Only the exclusion flag reaches the event group.
             if (args.PropertyName == nameof(iXProcess.Project.ImageData.IsCheckImageExcluded))
             {
                 NotifyOfPropertyChange("Excluded");
                 _checkImageEventGroup.ExcludeCheckedImagesChanged.Signal();
             }
+
+            // The texts may depend on several properties of the record, so they are compared
+            // after every change, whatever property it names.
+            FollowRecordTexts();
         }
 
         /// <summary>
-        /// ImageName is computed and raises no change of its own, so callers must call this after
-        /// the record's name or pass changes.
+        /// Announces ImageName to the UI. The row calls this itself when the record reports a
+        /// change that alters the name. Callers need it only for changes the record does not report.
         /// </summary>
         public void UpdateName()
         {
+            _announcedName = ImageName;
             NotifyOfPropertyChange(() => ImageName);
+        }
+
+        /// <summary>
+        /// Brings the name and the problem text shown in the list in line with the record.
+        /// </summary>
+        private void FollowRecordTexts()
+        {
+            if (ImageName != _announcedName)
+            {
+                UpdateName();
+            }
+
+            string recordProblem = _imageData.ProblemTagsAsText;
+            if (recordProblem != _recordProblem)
+            {
+                // A text that did not come from the record is kept.
+                bool showsRecordProblem = _problem == _recordProblem;
+                _recordProblem = recordProblem;
+                if (showsRecordProblem)
+                {
+                    Problem = recordProblem;
+                }
+            }
         }
 
         public string ImageName
@@ -65,7 +109,15 @@
             get => Image.GeographicNiceName + " Pass " + Image.LinePass;
         }
 
-        public string Problem { get; set; }
+        public string Problem
+        {
+            get => _problem;
+            set
+            {
+                _problem = value;
+                NotifyOfPropertyChange("Problem");
+            }
+        }
 
         public ImageData Image
         {
